The agent writes a Revit .addin manifest for every add-in bridge, but nothing ever takes those manifests away again. If the agent is uninstalled or an add-in bridge is being retired, the manifests stay in the user's Revit Addins folder. Revit then keeps trying to load an assembly that may no longer exist. We need a way to remove exactly the manifests the agent deployed, reporting how many were removed. Manifests that point at some other assembly must be left alone.

Today `DeployRevitAddins` does all of the work in one loop. It walks the directories under `_bridgesPath` and loads each `BridgeMarker`. It skips markers without `AddinAssembly` or `AddinFullClassName`. It resolves the absolute assembly path and computes the target as `AddinsRoot\<Version>\<AddinName or folder name>.addin`. Finally it writes the manifest if the file is missing or different. The service only ever adds files; it has no way to undo what it installed.

An uninstall needs exactly the same discovery as deploying: the same markers, the same assembly paths and the same target paths. Copying the loop into a second method would let the two drift apart. For example, a future change to the naming rule for the target would make removal miss files. So I pull the discovery into a private iterator, `AddinBridges`. It yields the marker, the resolved assembly path and the target path for each add-in bridge. `DeployRevitAddins` then only compares and writes, and a new public `RemoveRevitAddins` only checks and deletes. The iterator does `yield break` when the bridges folder does not exist, so deploy still returns 0 in that case. Enumeration order is unchanged, because the iterator still uses `Directory.GetDirectories`.

For the removal check, I considered deleting only when the file equals the manifest we would write now. That is too strict: a manifest written by an older agent, with a different `AddinName` text, would never be cleaned up. Deleting any file at the target path is too loose, because the user or another tool may have put their own manifest under that name. The middle ground is to delete only when the file contains the escaped assembly path of this bridge. That escaping is the same `SecurityElement.Escape` that `BuildManifest` applies inside `<Assembly>`. A manifest that loads our bridge assembly is ours to remove, and anything else is left in place.

Take a bridge folder `ElnoVioBridge` whose marker has `Version` "2024" and no `AddinName`. Deploying writes `AddinsRoot\2024\ElnoVioBridge.addin` and returns 1, and a second call returns 0, as before. Today there is nothing more to call. With the new method, the first call to `RemoveRevitAddins` finds the file and sees the bridge's absolute assembly path inside it. It deletes the file, logs it and returns 1. A second call returns 0 because the file is gone. If the file at that path instead names some other assembly, removal returns 0 and the file stays. A missing bridges folder gives 0 for both operations.

Edge cases: a missing target file is simply skipped. The version folder itself is not deleted, because other add-ins for that Revit version probably live there too. Since matching is on the full resolved assembly path, moving the bridges folder after deploying means the old manifests are no longer recognised. That is acceptable: they then point at an assembly this agent no longer owns. The class summary has to mention removal as well, since it currently describes installation only.

Tests should pin down four cases. Deploy followed by remove returns 1, and the file no longer exists. A second remove returns 0. A manifest at the target path naming a different assembly survives a remove. A missing bridges folder yields 0. The existing deploy tests should pass unchanged because deploy's results are the same. Wiring the removal into an uninstall path on the host side is probably a separate step.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Installs a Revit .addin manifest for every add-in bridge (a bridge.json with Addin* fields) into
-/// the user's Revit Addins\&lt;version&gt; folder, so Revit loads the bridge add-in at its next start.
+/// the user's Revit Addins\&lt;version&gt; folder, so Revit loads the bridge add-in at its next start,
+/// and removes those manifests again when the add-ins are to be uninstalled.
 /// </summary>
 public sealed class AddinDeploymentService(IOptions<AgentOptions> options, ILogger<AddinDeploymentService> logger)
 {
@@ -20,17 +21,10 @@
     /// <summary>Writes each missing or changed manifest and returns how many were written.</summary>
     public int DeployRevitAddins()
     {
-        if (!Directory.Exists(_bridgesPath)) return 0;
-
         var written = 0;
-        foreach (var dir in Directory.GetDirectories(_bridgesPath))
+        foreach (var (marker, assemblyPath, target) in AddinBridges())
         {
-            var marker = BridgeMarker.TryLoad(dir);
-            if (marker is null || string.IsNullOrEmpty(marker.AddinAssembly) || string.IsNullOrEmpty(marker.AddinFullClassName))
-                continue;
-
-            var manifest = BuildManifest(marker, Path.GetFullPath(Path.Combine(dir, marker.AddinAssembly)));
-            var target = Path.Combine(AddinsRoot, marker.Version, (marker.AddinName ?? Path.GetFileName(dir)) + ".addin");
+            var manifest = BuildManifest(marker, assemblyPath);
             if (File.Exists(target) && File.ReadAllText(target) == manifest) continue;
 
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
@@ -39,6 +33,40 @@
             written++;
         }
         return written;
+    }
+
+    /// <summary>
+    /// Deletes each deployed manifest that still points at its bridge's assembly and returns how many were removed.
+    /// Manifests at the same path that name a different assembly are left alone.
+    /// </summary>
+    public int RemoveRevitAddins()
+    {
+        var removed = 0;
+        foreach (var (_, assemblyPath, target) in AddinBridges())
+        {
+            if (!File.Exists(target) || !File.ReadAllText(target).Contains(SecurityElement.Escape(assemblyPath))) continue;
+
+            File.Delete(target);
+            logger.LogInformation("Revit add-in manifest removed: {Path}", target);
+            removed++;
+        }
+        return removed;
+    }
+
+    private IEnumerable<(BridgeMarker Marker, string AssemblyPath, string Target)> AddinBridges()
+    {
+        if (!Directory.Exists(_bridgesPath)) yield break;
+
+        foreach (var dir in Directory.GetDirectories(_bridgesPath))
+        {
+            var marker = BridgeMarker.TryLoad(dir);
+            if (marker is null || string.IsNullOrEmpty(marker.AddinAssembly) || string.IsNullOrEmpty(marker.AddinFullClassName))
+                continue;
+
+            yield return (marker,
+                Path.GetFullPath(Path.Combine(dir, marker.AddinAssembly)),
+                Path.Combine(AddinsRoot, marker.Version, (marker.AddinName ?? Path.GetFileName(dir)) + ".addin"));
+        }
     }
 
     private static string BuildManifest(BridgeMarker m, string assemblyPath) => $"""
